Converting a struct value to and from its text form does far more allocation than the work needs. Reading a text such as "[1, 2, 3]" builds an array and a separate string for every element before any byte is stored, and producing the text builds another string array plus intermediate strings. Panels with many or large structs probably do this over and over, so the garbage adds up. Make both directions cheap for ordinary values. Accepted input, the resulting bytes, the produced text and the exceptions for bad input must all stay exactly as they are.

The string constructor trims the text, strips the square brackets and then splits on comma and space with empty entries removed. That split gives a string array and one new string per element, all of which are thrown away once byte.Parse has turned each into a single byte. The text is therefore effectively copied twice to end up with a handful of bytes, and the cost grows with the number of elements.

ToString has the same shape in the other direction. Array.ConvertAll produces a string array holding a text per byte, string.Join combines them into one string, and the interpolation then wraps that in brackets, which means yet another string. The runtime may share the texts of some small numbers, but the array, the joined string and the final string are always separate. How often this runs depends on the rest of the program; for a panel that refreshes values it is probably frequent, and nothing in the format demands this much work.

For reading, I want to walk the trimmed text in place. A small helper moves from one element to the next, skipping any run of commas and spaces and reporting where the element starts and ends. That is the same rule as the split with empty entries removed: leading, trailing and repeated separators yield nothing, and everything between two separators is one element. The separator array then has no remaining purpose, so a plain character test takes its place and carries its comment about "[1, 2]".

The order of the checks needs care. Today the token count is compared with the size before any element is parsed, so "[300, 1, 2]" for a size of 2 fails with "Invalid number of elements" and never reaches the out-of-range 300. A single pass that parsed while it counted would raise the overflow first. I therefore go over the text twice: once only to count, then once to parse. The second pass costs a few character comparisons and no allocation, which is a fair price for keeping the failure the same.

For the digits I accumulate the value directly, but only while every character is an ASCII digit and the running value stays within a byte. As soon as either condition fails, the whole element goes to byte.Parse with CULTURE, exactly as every element does now. This matters because byte.Parse accepts more than bare digits: a leading plus sign, or a tab left around a number, since tab is not one of the separators. Reimplementing those rules would be needless risk, and the fallback also means that the exceptions for malformed or too large elements still come from the same call.

Take "[1, 2, 3]" with a size of 3. Under the present lines the brackets are stripped, the split returns an array of three strings, and three parses store 1, 2 and 3. Under the new lines the same stripped text is counted as three elements and each digit is turned into its byte on the spot, so the stripped string is the only thing allocated besides the byte array. With "[+5, 300]" and a size of 2, both versions store 5 for the first element and then throw the overflow exception from byte.Parse for the second; the new code simply arrives at that call through the fallback.

For writing, the longest possible text is known up front. Each byte needs at most three digits and one comma, and the opening bracket adds one more character. The closing bracket can take the place of the comma after the last element, so a buffer of four characters per element plus one always suffices. I fill that buffer and create the result from the part that is used. For the bytes 1, 20 and 255 the buffer has 13 characters, of which 10 are used, giving "[1,20,255]" as today.

Overwriting the last comma is only sound when there is at least one element. The existing early return of an empty string for a size of zero already guarantees that, so it has to stay ahead of the new code. Formatting the digits by hand does not lose anything from CULTURE either, because a non-negative integer in the default format has no sign or group separator and always uses the ordinary digits.

I considered a StringBuilder for the output and plain substrings for the input. Both would be shorter, but the substrings would keep one allocation per element, which is the very cost I am after, and a builder is of little help when the upper bound is this simple. Span-based parsing would also read well, but it depends on the target framework offering those overloads, which I would have to check first; character indexing works everywhere.

Nothing changes for users of the class. SlStruct14 derives from it, and the constructor signature it can rely on is untouched. The divider constant becomes a character instead of a string, but it is private, so no subclass can notice. The helper that parses an element is an instance method because it uses CULTURE, which comes from outside this class and which I would rather not assume to be static.

Tests should pin the behaviour rather than the speed. Useful inputs are mixed and repeated separators, a value with leading zeros such as "007", a plus sign, a tab next to a number, 255 and 256, a negative number and a non-numeric element. A text with both a wrong count and a bad element should still report the count. For the output, the values 0, 9, 10, 99, 100 and 255 cover each change in digit count, and reading the produced text back should give the same bytes.

@@ -12,13 +12,7 @@
     /// </summary>
     public class SlStruct : Value
     {
-        private const string DIVIDER = ",";
-
-        /// <summary>
-        /// Comma and space both split elements; empty tokens between them, as in "[1, 2]", are
-        /// ignored.
-        /// </summary>
-        private static readonly char[] SEPARATORS = new char[] { ',', ' ' }; // CHANGED in V1.0-25: Support also space as element separator
+        private const char DIVIDER = ',';
         private static readonly char[] ENDS = new char[] { '[', ']' };
 
         private readonly byte[] _value;
@@ -46,16 +40,24 @@
         {
             // CHANGED in V1.0-25: Support also space as element separator
 
-            string[] tokens = s.Trim().Trim(ENDS).Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            // The text is scanned in place; splitting it would allocate a string per element.
+            string text = s.Trim().Trim(ENDS);
 
-            // The number of elements must equal the struct size exactly.
-            if (tokens.Length != size)
+            int count = 0;
+            int end = 0;
+            while (NextElement(text, ref end, out _))
+                count++;
+
+            // The number of elements must equal the struct size exactly. This is checked before
+            // any element is parsed, so a wrong count is reported ahead of a bad element.
+            if (count != size)
                 throw new Exception("Invalid number of elements");
 
+            end = 0;
             for (int i = 0; i < Size; i++)
             {
-                // byte.Parse limits each element to 0–255; larger or negative values throw.
-                _value[i] = byte.Parse(tokens[i], CULTURE);
+                NextElement(text, ref end, out int start);
+                _value[i] = ParseElement(text, start, end);
             }
         }
 
@@ -74,6 +76,48 @@
                 throw new IOException("Stream too short for value");
 
             inStream.Read(_value, 0, size);
+        }
+
+        /// <summary>
+        /// Comma and space both split elements; runs of them, as in "[1, 2]", count as one.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == DIVIDER || c == ' ';
+        }
+
+        /// <summary>
+        /// Finds the next element at or after end. Returns false if there is none.
+        /// </summary>
+        private static bool NextElement(string text, ref int end, out int start)
+        {
+            start = end;
+            while (start < text.Length && IsSeparator(text[start]))
+                start++;
+
+            end = start;
+            while (end < text.Length && !IsSeparator(text[end]))
+                end++;
+
+            return end > start;
+        }
+
+        private byte ParseElement(string text, int start, int end)
+        {
+            int value = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                int digit = text[i] - '0';
+                value = value * 10 + digit;
+
+                // Anything but plain digits within 0–255 is left to byte.Parse, which accepts
+                // signs and other whitespace and throws for invalid or out of range values.
+                if (digit < 0 || digit > 9 || value > byte.MaxValue)
+                    return byte.Parse(text.Substring(start, end - start), CULTURE);
+            }
+
+            return (byte)value;
         }
 
         public override bool HasSameValueAs(Value other)
@@ -105,7 +149,24 @@
                 return string.Empty;
 
             // The text form uses commas only, which the string constructor reads back.
-            return $"{ENDS[0]}{string.Join(DIVIDER,  Array.ConvertAll(_value, b => b.ToString(CULTURE)))}{ENDS[1]}";
+            // Each element takes at most three digits and a comma, after the opening bracket.
+            char[] text = new char[Size * 4 + 1];
+            int length = 0;
+            text[length++] = ENDS[0];
+
+            foreach (byte b in _value)
+            {
+                if (b >= 100)
+                    text[length++] = (char)('0' + b / 100);
+                if (b >= 10)
+                    text[length++] = (char)('0' + b / 10 % 10);
+                text[length++] = (char)('0' + b % 10);
+                text[length++] = DIVIDER;
+            }
+
+            // The closing bracket replaces the comma after the last element.
+            text[length - 1] = ENDS[1];
+            return new string(text, 0, length);
         }
     }
 }
